Replacing a cursor from a stream is destructive when it fails. SetCursor, SetDefaultCursorFromStream and SetWorkspaceCursor release the current cursor before they know that the new stream can be read, so a bad stream leaves a disposed cursor in use, or a new WPF cursor beside a dead Forms one. SetCursor also swaps the WPF cursor before finding that the type has no Forms entry. If the new cursor cannot be built, or the type is missing from either set, the caller should still get the exception, but the cursors in place must stay intact and usable. Successful calls should behave as today.

All three stream methods share one order of work: release the old cursor, build the new one, store it. In SetCursor the call RemoveWpfCursor(base[cursorType]) comes before new WpfCursorHolder(stream), and on the Forms side RemoveFormsCursor runs before new Cursor(stream). Both constructors can throw, because the stream comes from the caller and may hold anything. When one throws, the old cursor is already disposed if this class built it from a stream, while the dictionary still points at it.

The WPF and Forms halves can also disagree about the same bytes. Windows Forms does not support animated cursors, while WPF can load them, so an .ani stream is a plausible way to pass the first constructor and fail the second. Take SetCursor(cursorType.Pan, aniStream) on a type whose two cursors both came from an earlier stream. Under the present lines the old WPF cursor is disposed, base[Pan] gets the animated one, the old Forms cursor is disposed, and then new Cursor(stream) throws. The Forms map still holds the disposed cursor, and the two sides no longer match.

With the new order the same call builds the WPF holder, fails on the Forms cursor, disposes that unused WPF holder and lets the exception through. base[Pan] and the Forms map still hold the two earlier cursors, neither of them disposed. A null stream is an even simpler case: the WPF holder cannot be built from it, so the method stops before anything is released, where today the old cursor is gone by then.

SetCursor has a second gap, in its lookups. base[cursorType] throws KeyNotFoundException before anything happens, which is fine, but GetCursorMap()[cursorType] is read only after the WPF cursor has been swapped. The workspace gives a new registry an empty Forms map, so a type that exists on the WPF side and not on the Forms side is a state that can really occur. If Cross is such a type, today the call replaces the WPF cursor and then throws KeyNotFoundException. I read both old entries at the top, so the same exception arrives with the WPF entry untouched. The Forms lookup stays conditional on workspace.ijb() returning false, as now.

The fix is therefore an ordering rule: look up, build everything, then release and store. I considered catching the failure after the release and restoring the old cursor, but a disposed cursor cannot be brought back, so that would need a rebuild from the holder's bytes. I also considered adding the WPF holder to wpfCursors straight away and letting Dispose clean it up later. That avoids a try block, but every failed call would then keep an unused cursor alive for the life of the registry.

What remains is the cleanup when the second build fails, and it is the same in all three methods. I put it in a small private helper, BuildFormsHolder, which takes the fresh WPF holder and a delegate that makes the Forms holder, disposes the former if the latter throws, and rethrows with a bare throw so that the exception and its stack trace survive. The delegate is there because the methods do not build the Forms holder in the same way. SetDefaultCursorFromStream hands the stream to the holder, while the other two read a Cursor directly from the caller's stream and then wrap it. Unifying them could change where the caller's stream ends up after a successful call, and nothing here needs that.

In SetDefaultCursorFromStream the damage today is wider, because workspace.gwd is assigned and workspace.hqu is called before the Forms holder is attempted. A failure there leaves the new WPF default published and DefaultCursor pointing at a released cursor. Building both holders at the top settles this. The later block only takes custCur.FormsCursor and tracks the holder, and the order of release, assignment and hqu on success stays as it is.

SetWorkspaceCursor keeps its checks that the default cursor is never released. They now run after both builds. I leave the unguarded read of workspace.ihr alone: a missing ihr is a question about the state of the workspace, not about the stream, and it deserves its own decision.

The custCur variable is null only when workspace.ijb() returns true, and the blocks that use it are guarded by the same test. That relies on ijb() giving the same answer throughout one call, which is probably so but should be checked. One small consequence of the early lookup is that, if the Forms entry is missing and the stream is bad as well, the caller now sees KeyNotFoundException and not the stream error.

Tests should pin the failure paths. For each method, install a cursor from a good stream, call again with unreadable bytes, and assert that an exception comes out, that the stored cursor is the same instance, and that it still works. An animated stream should cover the split case with Forms active. SetCursor also needs a type present only on the WPF side, asserting KeyNotFoundException and an unchanged WPF entry. A plain successful replacement should still release the old pair and store the new one.

@@ -136,25 +136,32 @@
 
     public void SetCursor(cursorType cursorType, System.IO.Stream stream)
     {
-        // The base indexer throws KeyNotFoundException when no WPF cursor is registered for this
-        // type yet. Only cursors this class built from a stream have a holder and get disposed;
-        // any other cursor is simply replaced.
-        RemoveWpfCursor(base[cursorType]);
+        // Both indexers throw KeyNotFoundException when no cursor is registered for this type yet,
+        // so both are read before anything is built or released.
+        System.Windows.Input.Cursor oldWpfCursor = base[cursorType];
+        Cursor oldFormsCursor = workspace.ijb() ? null : GetCursorMap()[cursorType];
 
         // The holder puts the stream back at its earlier position after copying, so the same
         // stream can be read again below for the Forms cursor.
         var custCursor = new WpfCursorHolder(stream);
+        WinFormsCursorHolder custCur = null;
+        if (!workspace.ijb()) custCur = BuildFormsHolder(custCursor, () => new WinFormsCursorHolder(new Cursor(stream), stream));
+
+        // Nothing is released until the new cursors exist, so a bad stream leaves the old ones
+        // usable. Only cursors this class built from a stream have a holder and get disposed; any
+        // other cursor is simply replaced.
+        RemoveWpfCursor(oldWpfCursor);
         
         base[cursorType] = custCursor.WpfCursor;
         wpfCursors.Add(custCursor);
 
         if (!workspace.ijb())
         {
-            RemoveFormsCursor(GetCursorMap()[cursorType]);
-            // A fresh Forms cursor is read from the caller stream, and the holder added next owns
-            // it, so it is disposed when it is replaced or at Dispose.
-            GetCursorMap()[cursorType] = new Cursor(stream);
-            formsCursors.Add(new WinFormsCursorHolder(GetCursorMap()[cursorType], stream));
+            RemoveFormsCursor(oldFormsCursor);
+            // The holder owns the new Forms cursor, so it is disposed when it is replaced or at
+            // Dispose.
+            GetCursorMap()[cursorType] = custCur.FormsCursor;
+            formsCursors.Add(custCur);
         }
     }
 
@@ -186,6 +193,24 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Builds the Forms holder that goes with a WPF holder just built from the same stream. If that
+    /// fails, the WPF holder is disposed, since no list tracks it yet, and the exception goes on to
+    /// the caller.
+    /// </summary>
+    private static WinFormsCursorHolder BuildFormsHolder(WpfCursorHolder wpfHolder, Func<WinFormsCursorHolder> build)
+    {
+        try
+        {
+            return build();
+        }
+        catch
+        {
+            wpfHolder.Dispose();
+            throw;
+        }
     }
 
     private void RemoveWpfCursor(System.Windows.Input.Cursor cursor)
@@ -210,11 +235,15 @@
     /// <param name="newCursor">The new stream that will define the cursor.</param>  
     public void SetDefaultCursorFromStream(System.IO.Stream newCursor)
     {
+        // Both cursors are built before anything is released, so a bad stream leaves the current
+        // default usable.
+        var custCursor = new WpfCursorHolder(newCursor);
+        WinFormsCursorHolder custCur = null;
+        if (!workspace.ijb()) custCur = BuildFormsHolder(custCursor, () => new WinFormsCursorHolder(newCursor));
+
         // Releases the holder of the previous default WPF cursor, if it came from a stream, before
         // the new one takes its place.
         RemoveWpfCursor(workspace.gwd);
-
-        var custCursor = new WpfCursorHolder(newCursor);
         workspace.gwd = custCursor.WpfCursor;
         wpfCursors.Add(custCursor);
 
@@ -223,7 +252,6 @@
         if (!workspace.ijb())
         {
             RemoveFormsCursor(DefaultCursor);
-            var custCur = new WinFormsCursorHolder(newCursor);
             DefaultCursor = custCur.FormsCursor;
             formsCursors.Add(custCur);
 
@@ -246,19 +274,23 @@
     /// <param name="newCursor">The new stream that will define the cursor.</param>  
     public void SetWorkspaceCursor(System.IO.Stream newCursor)
     {
+        // Both cursors are built before anything is released, so a bad stream leaves the current
+        // cursor usable.
+        var custCursor = new WpfCursorHolder(newCursor);
+        WinFormsCursorHolder custCur = null;
+        if (!workspace.ijb()) custCur = BuildFormsHolder(custCursor, () => new WinFormsCursorHolder(new Cursor(newCursor), newCursor));
+
         // The current cursor is released only when it is not the default, so the default's holder
         // and cursor stay usable.
         if (((FrameworkElement)workspace).Cursor != workspace.gwd) RemoveWpfCursor(((FrameworkElement)workspace).Cursor);
-
-        var custCursor = new WpfCursorHolder(newCursor);
         ((FrameworkElement)workspace).Cursor = custCursor.WpfCursor;
         wpfCursors.Add(custCursor);
 
         if (!workspace.ijb())
         {
             if (workspace.ihr.Cursor != DefaultCursor) RemoveFormsCursor(workspace.ihr.Cursor);
-            workspace.ihr.Cursor = new Cursor(newCursor);
-            formsCursors.Add(new WinFormsCursorHolder(workspace.ihr.Cursor, newCursor));
+            workspace.ihr.Cursor = custCur.FormsCursor;
+            formsCursors.Add(custCur);
         }
     }
 
